The permissions screen decides what to show only from what happens inside its own grant commands. When it opens, it does not read the current status of anything. Below Android 13, a storage permission granted in an earlier session still shows as missing, and Bluetooth always shows as missing until the user taps it. If the user leaves for the system settings, grants or revokes something, and comes back, the screen does not notice. A refusal also stays flagged for good, even after a later grant.

The screen should show the real state every time it appears or the app returns to the foreground. It should clear a refusal once the permission is granted. It should move on by itself, and only once, when everything is granted.

Today the page keeps four bindable flags: HasStoragePermission, HasLocationPermission, HasUserDeniedStoragePermission and HasUserDeniedLocationPermission. Only two things ever set them. The constructor gives HasStoragePermission a start value from a platform check. OnGrantPermission sets flags after a request. The page never asks the system for the current status of a permission when setting a flag. The only status read is in CheckIfAppHasAllPermissions, and that returns a single boolean.

Take Android 12. The static constructor builds a list of two entries, StorageWrite and the Bluetooth permission. The constructor sets HasStoragePermission to false, because the platform check only yields true from version 13. HasLocationPermission starts false. Suppose storage was granted in an earlier session and Bluetooth was not. The screen still shows both as missing. The user has to tap the storage button and get a request that resolves at once before the screen looks right.

The same gap shows when the user goes through the system settings. A common pattern is to refuse once and then enable the permission in the settings app. When the user switches back, nothing on the page runs again, so the flags stay where they were. The reverse also holds: revoking in settings leaves the page claiming a permission it no longer has.

The denied flags have their own flaw. The comment in the refusal branch says it plainly: the setter is private and the page never sets the flag back to false. After a refusal followed by a successful grant, HasUserDeniedLocationPermission stays true. Any warning bound to it stays visible next to a permission that is in fact granted.

My plan is to make the real system status the source of truth for these flags. I add a refresh routine that walks the whole permission list. For each entry it reads the status with PermissionHelper.GetPermissionStatus and applies the result to the matching flags. If every entry is granted, it hands control back.

I cannot reuse CheckIfAppHasAllPermissions for this. It stops at the first non-granted status, which is right for the startup check that AppCommon and the full App use. The page, though, needs a value for every flag. So the refresh loop goes through every entry and keeps a running "all granted" result. CheckIfAppHasAllPermissions stays as it is, because both callers depend on its answer.

The mapping from one entry to flags moves into a helper that OnGrantPermission and the refresh share. It takes the entry and whether it is granted. It matches storage by type and Bluetooth by reference, exactly as the current branches do. It sets the "has" flag to that value. When the value is true, it also clears the matching denied flag. When the value is false, it does not raise the denied flag. A status other than Granted does not have to mean the user refused; it can simply mean the user has not been asked yet. So raising the denied flag stays tied to a refused request, as today, and only its clearing is new.

For timing, I override OnAppearing to run a refresh. I also subscribe to the page's Window.Resumed event so the page refreshes when the app comes back to the foreground. I keep the window I subscribed to in a field, so OnDisappearing can remove the handler from that same instance and a later OnAppearing does not subscribe twice.

Both entry points are async void: the override and the event handler. That is acceptable here because the refresh catches and logs every exception itself. Using a fire-and-forget extension instead would need a further using for AsyncAwaitBestPractices. Whether Resumed fires after the system permission dialog closes depends on the platform lifecycle, and I have not confirmed it either way. So I design as if it can overlap with a grant in flight.

Overlap brings a real danger. A grant in OnGrantPermission and a refresh could both find every permission granted and both call _setMainPage, which would replace the main page twice. I route every hand-over through one method guarded by a flag. The flag is set before the first await, and since both paths run on the UI thread, only the first caller gets through. The method also removes the resume handler.

If _setMainPage throws, the guard flag is reset and the exception rethrown, so a later refresh or grant can try again. The `await _setMainPage?.Invoke()` expression stays as it is, so a null callback behaves exactly as before. A second guard skips a refresh while one is already running, or once the hand-over has happened.

The Android 13 case needs care. There, storage write is not in the list, so the refresh never touches HasStoragePermission. The constructor's start value is what keeps it true. Today that value repeats the platform check from the static constructor. I derive it from the list instead: the flag starts as granted exactly when no entry in _permissions is a StorageWrite. The two can then no longer drift apart, and I rewrite the comment above it to match.

In OnGrantPermission, a successful request now applies the entry's flags first and then checks the whole list. Before, the flag was set only in the not-all-granted branch, and when everything was granted the page handed over with the flag unchanged. Setting it before handing over changes nothing the user sees. A refusal still raises only the matching denied flag. I reword that comment, because the flag is now cleared once the permission is granted. The catch block that logs and hides the spinner stays untouched. I also update the header comment and the doc comment on _permissions, since the list now has a third reader.

Here is one example under the new lines. On Android 12, storage is already granted and Bluetooth is not. On appearing, the refresh gives HasStoragePermission true and HasLocationPermission false, and the page stays. The user grants Bluetooth through the page. OnGrantPermission sets HasLocationPermission true and clears HasUserDeniedLocationPermission, and the full check hands over once. A resume that fires right after finds the guard set and returns.

Second example: on Android 14, the user refused Bluetooth, enabled it in settings and switched back. Before, nothing happened. Now the resume refresh finds the single entry granted, clears the denied flag and hands over. Tests should pin down several points: the start value of HasStoragePermission on both platform branches, clearing of denied flags on a grant, exactly one invocation of the callback when a grant and a refresh both succeed, and a retry being possible after the callback throws.

@@ -4,7 +4,9 @@
  * fixes the required list per platform: on Android 13 and above only the Bluetooth permission is
  * listed, and elsewhere storage write is listed too. Each grant command picks its entry from that
  * list and passes it to OnGrantPermission, which requests it and raises bindable flags on the
- * page, since the page is its own binding context.
+ * page, since the page is its own binding context. Whenever the page appears or its window resumes,
+ * the flags are read again from the real permission status, so grants and revocations made in the
+ * system settings show up, and the page hands control back as soon as everything is granted.
  */
 using System;
 using System.Linq;
@@ -126,7 +128,8 @@
   }
 
   /// <summary>
-  /// Shared by every instance and by the static check, and filled once by the static constructor.
+  /// Shared by every instance, by the static check and by the state refresh, and filled once by the
+  /// static constructor.
   /// </summary>
   static readonly AppPermission[] _permissions;
   static PermissionsPage()
@@ -155,18 +158,60 @@
     }
   }
 
+  /// <summary>
+  /// True when storage write is part of <see cref="_permissions"/>; on Android 13 and above it is not.
+  /// </summary>
+  static bool RequiresStorageWrite => _permissions.Any(p => p.Permission.GetType() == typeof(StorageWrite));
+
   SetMainPage _setMainPage;
+  bool _hasHandedOverToMainPage;
+  bool _isRefreshingPermissions;
+  Window _resumeWindow;
+
   public PermissionsPage(SetMainPage setMainPage)
   {
     _setMainPage = setMainPage;
-    // On Android 13 and above storage write is left out of the list, so its flag starts as granted
-    // to match; elsewhere it starts false.
-    HasStoragePermission = DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13;
+    // When storage write is left out of the list (Android 13 and above) its flag starts as granted
+    // to match and is never refreshed; otherwise it starts false until the first refresh reads the
+    // real status.
+    HasStoragePermission = !RequiresStorageWrite;
     // The flag is set before the bindings attach, so they read the initial value.
     InitializeComponent();
     BindingContext = this;
   }
 
+  protected override async void OnAppearing()
+  {
+    base.OnAppearing();
+    // The user can grant or revoke permissions in the system settings while the app is in the
+    // background, so the flags are read again every time the window comes back.
+    if (_resumeWindow != null)
+    {
+      _resumeWindow.Resumed -= OnWindowResumed;
+    }
+    _resumeWindow = Window;
+    if (_resumeWindow != null)
+    {
+      _resumeWindow.Resumed += OnWindowResumed;
+    }
+    await RefreshPermissionStates();
+  }
+
+  protected override void OnDisappearing()
+  {
+    base.OnDisappearing();
+    if (_resumeWindow != null)
+    {
+      _resumeWindow.Resumed -= OnWindowResumed;
+      _resumeWindow = null;
+    }
+  }
+
+  async void OnWindowResumed(object sender, EventArgs e)
+  {
+    await RefreshPermissionStates();
+  }
+
   public static async Task<bool> CheckIfAppHasAllPermissions()
   {
     // Goes in list order and stops at the first status other than Granted; an empty list would
@@ -181,31 +226,105 @@
     return true;
   }
 
+  async Task RefreshPermissionStates()
+  {
+    if (_isRefreshingPermissions || _hasHandedOverToMainPage)
+    {
+      return;
+    }
+    _isRefreshingPermissions = true;
+    try
+    {
+      // Unlike CheckIfAppHasAllPermissions this does not stop at the first missing permission,
+      // because every flag on the page has to match the current status.
+      var allGranted = true;
+      foreach (var permission in _permissions)
+      {
+        var isGranted = await PermissionHelper.GetPermissionStatus(permission.Permission) == PermissionStatus.Granted;
+        ApplyPermissionState(permission, isGranted);
+        allGranted &= isGranted;
+      }
+      if (allGranted)
+      {
+        await HandOverToMainPage();
+      }
+    }
+    catch (Exception e)
+    {
+      ProxyLogger.Instance.Error(GetType(), e, "Error occurred while refreshing the app permission states.");
+    }
+    finally
+    {
+      _isRefreshingPermissions = false;
+    }
+  }
+
+  void ApplyPermissionState(AppPermission permission, bool isGranted)
+  {
+    // A missing status does not raise the denied flag, since it may only mean the user has not
+    // been asked yet; a grant clears it.
+    if (permission.Permission.GetType() == typeof(StorageWrite))
+    {
+      HasStoragePermission = isGranted;
+      if (isGranted)
+      {
+        HasUserDeniedStoragePermission = false;
+      }
+    }
+    else if (permission.Permission == PermissionHelper.BluetoothPermission)
+    {
+      HasLocationPermission = isGranted;
+      if (isGranted)
+      {
+        HasUserDeniedLocationPermission = false;
+      }
+    }
+  }
+
+  async Task HandOverToMainPage()
+  {
+    // A grant and a resume refresh can both find every permission granted; only the first one
+    // hands control back.
+    if (_hasHandedOverToMainPage)
+    {
+      return;
+    }
+    _hasHandedOverToMainPage = true;
+    if (_resumeWindow != null)
+    {
+      _resumeWindow.Resumed -= OnWindowResumed;
+      _resumeWindow = null;
+    }
+    try
+    {
+      await _setMainPage?.Invoke();
+    }
+    catch
+    {
+      _hasHandedOverToMainPage = false;
+      throw;
+    }
+  }
+
   async Task OnGrantPermission(AppPermission permission)
   {
     try
     {
       if (await PermissionHelper.RequestPermission(permission.Permission, permission.Rationale))
       {
-        // After a grant the whole list is checked again. For example, if storage is granted while
-        // Bluetooth is still pending, only HasStoragePermission turns true and the page stays.
+        // The granted entry's flags are updated first, then the whole list is checked again. For
+        // example, if storage is granted while Bluetooth is still pending, only HasStoragePermission
+        // turns true and the page stays.
+        ApplyPermissionState(permission, true);
         if (await CheckIfAppHasAllPermissions())
         {
-          await _setMainPage?.Invoke();
+          await HandOverToMainPage();
         }
-        else if(permission.Permission.GetType() == typeof(StorageWrite))
-        {
-          HasStoragePermission = true;
-        }
-        else if(permission.Permission == PermissionHelper.BluetoothPermission)
-        {
-          HasLocationPermission = true;
-        }
       }
       else
       {
-        // A refusal only raises the matching denied flag; its setter is private and this page
-        // never sets it back to false.
+        // A refusal raises the matching denied flag; it is cleared again once a later request or
+        // refresh finds the permission granted.
         if (permission.Permission.GetType() == typeof(StorageWrite))
         {
           HasUserDeniedStoragePermission = true;
